A screen that wraps its list for row swiping has no way to pause swiping on the adapter itself. While a listener is attached, every swipe check goes straight to it, so turning swiping off during a selection mode, or blocking one direction for a while, has to be coded again in each listener. We want the adapter to allow swiping to be turned off and on for the whole list, and separately per direction, with the current state readable. Everything stays allowed by default, and swipe completions and menu clicks keep being reported.

CanSwipe is the one place where the adapter answers whether a row may be swiped. Today it has two outcomes: without an external listener it returns SwipeabilityResult.False, and with one it returns whatever that listener's CanSwipe says for the position, direction and view. The adapter has no opinion of its own once a listener is attached.

That is awkward for temporary states. A screen that enters a multi-select mode wants rows to stop sliding until the mode ends, and a read-only screen may want one direction closed and the other open. With the present lines the only lever is the listener, so the rule ends up mixed into code that should be deciding about individual rows.

The adapter is the natural owner of this switch. It already implements the listener interface and passes the question on, so it can answer early without anything downstream learning a new concept. The program also has the adapter within reach: the search fragment gets it back by casting the list's Adapter, and the row swipe extension builds it directly. Either could use a setting that lives here.

I considered detaching the external listener for the duration, because CanSwipe already answers False without one. That is the wrong tool, since OnSwipeComplete and OnSwipeMenuItemClick depend on the same SwipeActionListener. Detaching it would also silence the report of a swipe that is just finishing, and the screen would have to remember what to put back.

So I want two independent settings. SwipingEnabled is a plain property that starts as true and covers the whole list. Alongside it, disabledDirections holds the directions that are closed. Keeping them apart means that turning the whole list off and on again does not lose which directions were closed before, which is what a screen leaving a selection mode expects.

The set stores the blocked directions rather than the allowed ones. An empty set then means no restriction, which matches today's behaviour without listing any SwipeDirection value in this class. It also means that a direction introduced later is open until somebody closes it, instead of being quietly refused because a list of allowed values was not extended.

SetDirectionsEnabled takes the flag first and then any number of directions. One sideways movement is probably described by more than one SwipeDirection value, depending on how far the row travels, so a caller will often want to close several together. Repeating a call is harmless: adding a direction that is already in the set, or removing one that is not, changes nothing. A null array gets an ArgumentNullException, and an empty argument list simply has no effect.

EnableAllDirections exists because reopening everything through the other method would force the caller to remember or enumerate what it closed. It clears the set and leaves SwipingEnabled alone, so it cannot accidentally wake a list that was paused for another reason. All three setters return the adapter, in the same manner as SetNormalSwipeFraction, so they can sit in a setup chain.

Take a list with a listener that answers yes for row 3 in some direction. With the present lines CanSwipe(3, direction, view) returns that yes, whatever the screen is doing. With the new lines and SwipingEnabled set to false, the same call returns SwipeabilityResult.False and the listener is not asked. Once SwipingEnabled is true again, the listener's yes comes back.

For the directional case, suppose the screen closes one direction and leaves the list switched on. CanSwipe for row 3 in that direction now returns False, while the same row in any other direction still goes to the listener and returns its answer. If the listener itself says no to an open direction, that no stands, because the switches can only narrow the result and never widen it. Without a listener the answer remains False in every combination.

The check goes ahead of the listener lookup rather than after it. The result would be the same in either order, but asking first and discarding the answer would run the listener's code for a swipe that cannot happen. The refusal is the same value the adapter already gives when it has no listener, so the touch handling meets an answer it probably copes with already.

OnSwipeComplete deliberately ignores the switches, and so does OnSwipeMenuItemClick. A swipe that was permitted before the list was paused may finish afterwards, and the screen needs to hear about that end to keep its own state right. I put this in a comment above OnSwipeComplete, since a later reader could take the missing check for an oversight.

One limit deserves care. Turning swiping off affects the next check and does not close a row that already stands open. If the touch handling also asks CanSwipe before letting an open row slide shut, a paused list would hold that row open until swiping resumes. That still has to be checked against the touch listener. If it is so, a screen should pause before a row is opened, and the choice of when to pause remains with the screen.

A test should use a recording listener that always allows swiping. It should pin that a fresh adapter passes the question through, that the list-wide switch gives False and leaves the listener uncalled, and that closing one direction leaves another one open. It should also pause and resume the list with a direction closed and find it still closed, then reopen everything, and finally confirm that OnSwipeComplete reaches the listener while swiping is off. The header comment needs adjusting too, because swipe checks are no longer simply forwarded.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list adapter so every row is built as a SwipeContainerView holding the inner row as
  * content, plus one SwipeMenuView per registered background. Setting the ListView creates the
- * list-wide touch listener with this adapter as its behavior listener. Swipe checks and results
- * are forwarded to an optional external listener. Backgrounds registered after a container is
+ * list-wide touch listener with this adapter as its behavior listener. Swipe checks first pass
+ * the adapter's own switches, one for the whole list and one per direction, and are then
+ * forwarded to an optional external listener. Swipe results are forwarded to it whatever the
+ * switches say. Backgrounds registered after a container is
  * built never reach that container when it is recycled.
  */
 using System;
@@ -23,6 +25,12 @@
         protected Dictionary<IndexedBackground, SwipeMenu> backgrounds = new Dictionary<IndexedBackground, SwipeMenu>();
 
         protected ISwipeBehaviorListener SwipeActionListener { get; set; }
+
+        /// <summary>
+        /// Directions switched off for every row. Holds the blocked directions rather than the
+        /// allowed ones, so an empty set leaves every direction to the external listener.
+        /// </summary>
+        readonly HashSet<SwipeDirection> disabledDirections = new HashSet<SwipeDirection>();
 
         SwipeActionListViewTouchListener touchListener;
 
@@ -65,6 +73,21 @@
                     touchListener.NormalSwipeFraction = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switch for the whole list, on by default. While it is off every swipe check is refused.
+        /// Directions switched off separately are kept and apply again once it is back on.
+        /// </summary>
+        public bool SwipingEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the direction's own switch is on. SwipingEnabled is not considered, and
+        /// the external listener may still refuse a single row.
+        /// </summary>
+        public bool IsDirectionEnabled(SwipeDirection direction)
+        {
+            return !disabledDirections.Contains(direction);
         }
 
         public SwipeBehaviorDecoratorAdapter(BaseAdapter baseAdapter) : base(baseAdapter)
@@ -121,6 +144,45 @@
             return this;
         }
 
+        public SwipeBehaviorDecoratorAdapter SetSwipingEnabled(bool swipingEnabled)
+        {
+            SwipingEnabled = swipingEnabled;
+            return this;
+        }
+
+        /// <summary>
+        /// Switches the given directions on or off for every row; other directions keep their
+        /// state. Takes effect with the next swipe check and does not close a row already open.
+        /// </summary>
+        public SwipeBehaviorDecoratorAdapter SetDirectionsEnabled(bool enabled, params SwipeDirection[] directions)
+        {
+            if (directions == null)
+            {
+                throw new ArgumentNullException(nameof(directions));
+            }
+            foreach (var direction in directions)
+            {
+                if (enabled)
+                {
+                    disabledDirections.Remove(direction);
+                }
+                else
+                {
+                    disabledDirections.Add(direction);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Switches every direction back on. SwipingEnabled is left as it is.
+        /// </summary>
+        public SwipeBehaviorDecoratorAdapter EnableAllDirections()
+        {
+            disabledDirections.Clear();
+            return this;
+        }
+
         public SwipeBehaviorDecoratorAdapter SetNormalSwipeFraction(float normalSwipeFraction)
         {
             NormalSwipeFraction = normalSwipeFraction;
@@ -129,6 +191,12 @@
 
         public SwipeabilityResult CanSwipe(int position, SwipeDirection direction, View view)
         {
+            if (!SwipingEnabled || !IsDirectionEnabled(direction))
+            {
+                // Switched off here, so the external listener is not asked. The switches only
+                // narrow what it allows; they never permit a swipe it would refuse.
+                return SwipeabilityResult.False;
+            }
             if (SwipeActionListener == null)
             {
                 // Without an external listener no row can be swiped.
@@ -137,6 +205,10 @@
             return SwipeActionListener.CanSwipe(position, direction, view);
         }
 
+        /// <summary>
+        /// Forwarded even while swiping is switched off: a swipe allowed before the switch was
+        /// turned may end after it, and the external listener still has to learn of that end.
+        /// </summary>
         public void OnSwipeComplete(SwipeContainerView view, IndexedBackground indexedBackground, int position, SwipeCompleteState state)
         {
             if (SwipeActionListener != null)
